The stroke-specific statistic kinds, such as forehand winners or volley errors, carry no link to the general winner and unforced error kinds. Code that wants to show a stroke's share must hard-code the pairing. Let callers ask which overall kind any statistic belongs to, leaving saved numbers untouched.

The enum gives each stroke its own member, for instance WinnerForehand = 21, but nothing ties that member to WinnerPoint except the similar name. The record around it only exposes properties such as value, an implicit conversion to bool and the protobuf extension hook. The statistics table in the game holds a StatisticType as a serialized field, so the kind is chosen as data; turning that row into a percentage means knowing which total to divide by, and today each such caller has to write that pairing out itself.

I want the pairing next to the enum, as a static method that takes a kind and returns a kind. Static suits callers better than an instance property, because the counters are indexed by player and StatisticType and the caller often has no record in hand. Deriving the total from the numeric range 21 to 28 would be shorter, but a stroke added later needs an unused number and would fall outside it. Parsing the member name is fragile too. A switch over named members is plain and allocates nothing.

Take WinnerBackhand: at present a caller has only the value 22 and must decide for itself that the total is WinnerPoint, 16. With GetOverallType it gets WinnerPoint back, and UnforcedErrorVolley gives UnforcedError. A kind without a stroke, such as PointWon, comes back as itself, and so do WinnerPoint and UnforcedError, so applying the method twice is harmless. A number with no named member also passes through rather than throwing, since this is a lookup and not validation.

The method carries no ProtoMember attribute and no enum number moves, so stored records keep their format. The remaining risk is that someone adds a stroke and forgets the switch, so a comment by the first stroke member should point there. A test should pin all eight stroke kinds to their totals and check that every other member maps to itself. That the simulation raises the total whenever it raises a stroke counter is probably so, but should be checked before percentages rely on it.

@@ -73,6 +73,29 @@
             set { this._value = value; }
         }
 
+        /// <summary>
+        /// Returns the overall kind that a stroke-specific kind counts towards, e.g. WinnerPoint
+        /// for WinnerForehand. Any other kind is returned unchanged.
+        /// </summary>
+        public static StatisticType GetOverallType(StatisticType type)
+        {
+            switch (type)
+            {
+                case StatisticType.WinnerForehand:
+                case StatisticType.WinnerBackhand:
+                case StatisticType.WinnerVolley:
+                case StatisticType.WinnerDropshot:
+                    return StatisticType.WinnerPoint;
+                case StatisticType.UnforcedErrorForehand:
+                case StatisticType.UnforcedErrorBackhand:
+                case StatisticType.UnforcedErrorVolley:
+                case StatisticType.UnforcedErrorDropshot:
+                    return StatisticType.UnforcedError;
+                default:
+                    return type;
+            }
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
@@ -145,6 +168,8 @@
             [ProtoEnum(Value = 20, Name = @"SecondServeWon")]
             SecondServeWon = 20,
             
+            // Members 21 to 28 split WinnerPoint and UnforcedError by stroke. A new stroke member
+            // also needs a case in GetOverallType.
             [ProtoEnum(Value = 21, Name = @"WinnerForehand")]
             WinnerForehand = 21,
 
